In the documents list, a flight's attachment that is not a picture, such as a PDF or a text file, still gets an image thumbnail pointing at the file itself. The browser generally cannot draw that, so the row shows a broken picture and the user has only the description to go by. For such files, show the file type in the thumbnail's place, or a generic FILE label when there is no extension, still linking to the document. Pictures must look as they do now, including picture files whose dimensions cannot be read.

Each row of the list asks HtmlImageHelper.GetDimensions for the size of the document and uses the answer only to choose between width=80 and height=80. When that call throws, the catch block substitutes Size(5, 10) and carries on, and the thumbnail cell then writes an img tag whose src is the document's path. That is reasonable for a picture with an unreadable header, but the same path is taken by a file that was never a picture. GetDimensions probably throws for a PDF, since there are no image dimensions to find, and the result is an img element the browser most likely renders as a broken icon.

The catch block is therefore the right place to notice the situation, because it is where the code learns that it has no real dimensions. A failure there is not enough on its own, though. The helper may not understand every format a browser can draw, and a picture may be damaged only slightly, so replacing every failed read with a label would take away thumbnails that work today. I combine two signals: the dimensions could not be read, and the path does not end in a common image extension. Only when both hold does the row switch to a label.

I considered deciding by extension alone, before calling GetDimensions. That would be simpler to explain, but a picture stored under a name with no extension, or an odd one, would lose a thumbnail it gets now even though its dimensions read perfectly well. Letting a successful read always win avoids that. I also don't want a separate icon image per file type, since that means shipping new assets and a mapping to maintain; a bordered box with the type in capitals needs neither and copes with any extension.

Take a document whose path ends in checklist.pdf, and assume GetDimensions throws for it. Under the present lines photoSize becomes 5 by 10, the height is greater than the width, and the cell holds an img with height=80 and the PDF as its src. Under the new lines showFileType becomes true and the cell holds an 80 by 80 pixel box reading PDF. The anchor around it is the same VIEW link with the same UniqueName, so clicking still opens the document.

Now take a picture called ramp.jpg measuring 1600 by 1200. The read succeeds, showFileType stays false, and the img tag comes out with width=80 exactly as before. If that same file is damaged and the read throws, the .jpg extension keeps showFileType false, so it still falls back to height=80. The extension is lower-cased before the comparison, so RAMP.JPG behaves the same way.

The edge cases are mostly about the extension. Path.GetExtension returns null for a null path and an empty string when there is no extension or the name ends in a dot; both lead to the FILE label. An unreadable picture with no extension also gets FILE, which I accept because nothing is left to identify it as a picture. Unusually long extensions are clipped by overflow:hidden so that the box keeps its size. I rely on the returned location being a normal path, which is probably so because it is already handed to the dimension reader; that is worth checking against ApplicationData. The comments that describe the thumbnail need to mention the new case, or they would become false.

Tests should pin down the thumbnail cell for four documents: a readable picture, an unreadable file with an image extension, an unreadable PDF and an unreadable file without an extension. The first two should produce the same markup as today, and the last two should contain PDF and FILE with no img tag in that cell. All four should keep the VIEW anchor. It is also worth one case with an upper-case image extension, since that comparison is the easiest part to break later.

@@ -3,10 +3,11 @@
  * linking to a VIEW action by UniqueName and the HTML-encoded description, and in editable mode
  * also edit and delete links keyed by list index. Files are located through ApplicationData by
  * UniqueName, and each image's dimensions decide whether the thumbnail is sized by width or by
- * height.
+ * height. A file that is not an image gets a box naming its file type in place of the thumbnail.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Net;
 
 using Dallatix.Core.DataModels;
@@ -15,7 +16,29 @@
 {
   public class DocumentsListGenerator
   {
+    // Files with these extensions keep their thumbnail even when their dimensions cannot be read.
+    private static readonly string[] ImageExtensions = {
+      ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff", ".ico", ".svg", ".webp"
+    };
+
     public DocumentsListGenerator() { }
+
+    private static bool HasImageExtension(string pPath)
+    {
+      string extension = Path.GetExtension(pPath);
+      return !String.IsNullOrEmpty(extension) &&
+        Array.IndexOf(ImageExtensions, extension.ToLowerInvariant()) >= 0;
+    }
+
+    // Returns a box of thumbnail size that shows the file's extension, or FILE if it has none.
+    private static string GetFileTypeBox(string pPath)
+    {
+      string extension = Path.GetExtension(pPath);
+      string fileType = String.IsNullOrEmpty(extension) ? "FILE" : extension.Substring(1).ToUpperInvariant();
+      return "<span style=\"display:inline-block; width:80px; height:80px; line-height:80px; overflow:hidden; " +
+        "text-align:center; border:1px solid #E5E5E5; font-family:helvetica;\">" +
+        WebUtility.HtmlEncode(fileType) + "</span>";
+    }
 
     public static string GetDocumentsList(Flight pFlight, bool pIsEditable)
     {
@@ -36,12 +59,15 @@
           {
             string fullPathToDoc = data.GetUserFileLocationForUniqueName(pFlight.LogDocuments[i].UniqueName);
             Size photoSize;
+            bool showFileType = false;
             try {
               photoSize = HtmlImageHelper.GetDimensions ( fullPathToDoc ) ;
             } catch (Exception) {
-              // The fallback Size(5, 10) is taller than it is wide, so an unreadable image is
-              // drawn with height=80.
+              // The fallback Size(5, 10) is taller than it is wide, so an unreadable file with an
+              // image extension is drawn with height=80. Any other unreadable file gets a box
+              // naming its type.
               photoSize = new Size(5, 10);
+              showFileType = !HasImageExtension(fullPathToDoc);
             }
             // EDIT and DELETE carry the index i, so they refer to positions in
             // pFlight.LogDocuments. Landscape and square images (height <= width) are sized with
@@ -52,7 +78,10 @@
                 "<td style=\"border-width:1px; border-style:solid; border-color:#E5E5E5; border-collapse:collapse;\" align=center width=5% nowrap>" + HtmlGenerator.GetRolloverImage("documentsListPage.html?ACTION=EDIT&INDEX=" + i, "LOG_EDIT_ROLLED.jpg", "LOG_EDIT_NORMAL.jpg", "Edit") + "&nbsp;" +
                 HtmlGenerator.GetRolloverImage("documentsListPage.html?ACTION=DELETE&INDEX=" + i, "LOG_DELETE_ROLLED.jpg", "LOG_DELETE_NORMAL.jpg", "Delete") + "</td>"
               )+
-              "<td style=\"border-width:1px; border-style:solid; border-color:#E5E5E5; border-collapse:collapse;\" align=center width=15% ><a href=documentsListPage.html?ACTION=VIEW&UNIQUENAME=" + pFlight.LogDocuments[i].UniqueName + "><img " + ((photoSize.Height <= photoSize.Width) ? "width=80" : "height=80") + " src=\"" + fullPathToDoc + "\"/></a></td>" +
+              "<td style=\"border-width:1px; border-style:solid; border-color:#E5E5E5; border-collapse:collapse;\" align=center width=15% ><a href=documentsListPage.html?ACTION=VIEW&UNIQUENAME=" + pFlight.LogDocuments[i].UniqueName + ">" + (
+                showFileType ? GetFileTypeBox(fullPathToDoc) :
+                  "<img " + ((photoSize.Height <= photoSize.Width) ? "width=80" : "height=80") + " src=\"" + fullPathToDoc + "\"/>"
+              ) + "</a></td>" +
               "<td style=\"border-width:1px; border-style:solid; border-color:#E5E5E5; border-collapse:collapse;\" width=100%><font size=4 face=helvetica>" + WebUtility.HtmlEncode(pFlight.LogDocuments[i].Description) + "</font></td>" +
               "</tr>";
           }
